When a location's warehouse bookkeeping goes out of step with its buildings, the log gives little to go on. Adding a warehouse whose building is already tracked fails with only a generic duplicate-key exception, and removing an untracked one passes silently. Both cases should leave a message naming the building, the location and the state of the tracking. What adding and removing do should otherwise stay the same.

The map of warehouses is only right if add and remove events pair up per building Id, and the two handlers react very differently when they do not. On a repeated add, Dictionary.Add throws, but its exception knows nothing about locations or warehouses. On a remove for an Id that has no entry, Dictionary.Remove returns false and the handler throws that answer away. The reward manager and the item storage utilities both ask this class for a total per resource, so a mismatch probably surfaces there as an odd capacity, far from its cause.

I want the report to come from the handlers themselves, since that is where the mismatch is first known. For the add case I look the Id up just before the Add call and log an error if it is present. I leave the Add call as it is, so the exception still reaches whoever raised the event. Switching to an indexer assignment would silence the failure, but it would also replace the tracked component and hide the fault, which is the opposite of what is needed. For the remove case the return value of Remove already holds the answer, so a warning on false is enough; nothing breaks at that point, so an error would overstate it.

Take a location with Id 3 that tracks only building 12. If 12 is added again, today the result is a bare duplicate-key exception. With the new lines an error comes first, saying that warehouse building 12 in location 3 is already tracked, that the tracked component is alive (True) and that 1 warehouse is tracked; then the same exception follows. If building 7 is removed instead, today nothing is said. Afterwards a warning names 7 and location 3, whether a component was found on it, and the count of 1.

The alive flag matters because there are two distinct causes. True points to an add event that arrived twice, while False points to a stale entry whose component was destroyed without its key being dropped. I rely on Unity's null comparison for that and deliberately do not read ResourceId or Total from the tracked component, since touching a destroyed one could raise a different exception and mask the real one. In the remove handler I note whether a component exists before calling Destroy, so the message describes the building as it arrived. Destroy still receives the same value as before, null included.

A test should pin down that a repeated add logs one error and still throws, that removing an untracked warehouse logs one warning and does not throw, and that a normal add followed by a remove logs nothing. It still has to be checked whether the building manager ever raises single removes after a remove-all; if so, the warning would appear for each of those warehouses. The remark above the remove handler, which says an absent key does nothing, also needs to mention the warning.

@@ -111,15 +111,23 @@
         }
 
         /// <summary>
-        /// Only warehouse buildings have an entry. The component is destroyed and its key dropped,
-        /// and Dictionary.Remove on an absent key does nothing.
+        /// Only warehouse buildings have an entry. The component is destroyed and its key dropped.
+        /// An absent key leaves the map as it is, but is logged as a warning, because the add and
+        /// remove events of that building did not pair up.
         /// </summary>
         private void OnBuildingRemoveHandler(LocationBuilding locationBuilding)
         {
             if (locationBuilding.Type == BuildingType.Warehouse)
             {
-                UnityEngine.Object.Destroy(locationBuilding.GetComponent<WarehouseComponent>());
-                _warehouses.Remove(locationBuilding.Id);
+                WarehouseComponent component = locationBuilding.GetComponent<WarehouseComponent>();
+                bool hadComponent = component != null;
+                UnityEngine.Object.Destroy(component);
+                if (!_warehouses.Remove(locationBuilding.Id))
+                {
+                    Debug.LogWarning(
+                        $"WarehouseLogic: removed warehouse building {locationBuilding.Id} in location {Location.Id} " +
+                        $"was not tracked (component found: {hadComponent}, warehouses tracked: {_warehouses.Count}).");
+                }
                 if (Location.Initialized)
                 {
                     UpdateWareHouse();
@@ -136,6 +144,16 @@
                 warehouseComponent.Capacity = 0f;
                 // Dictionary.Add throws if a warehouse with the same building Id is already
                 // tracked, e.g. when ADD arrives twice for one building with no REMOVE between.
+                // Its exception does not tell which location is affected, so that is logged first.
+                WarehouseComponent tracked;
+                if (_warehouses.TryGetValue(building.Id, out tracked))
+                {
+                    // Unity compares a destroyed component equal to null, which marks a stale entry.
+                    bool trackedAlive = tracked != null;
+                    Debug.LogError(
+                        $"WarehouseLogic: warehouse building {building.Id} in location {Location.Id} is already " +
+                        $"tracked (tracked component alive: {trackedAlive}, warehouses tracked: {_warehouses.Count}).");
+                }
                 _warehouses.Add(building.Id, warehouseComponent);
                 if (Location.Initialized)
                 {
